When an older configuration database is opened, missing columns are added to its tables before any backup of the file is made. A backup is only taken at the start of the later encryption step, so a file that has already been through that step gets its tables altered with no copy at all.

We want one backup of the untouched file before the first start-up update of any kind, and none when the file is already up to date. If that backup cannot be made, no update should be applied. This file holds every saved connection, so an upgrade must be recoverable.

At start-up, an existing database file goes through a sequence of updates: ApplyDbUpdates for the ConfigSage table, a similar step for ConfigWebService, and then the encryption step. The comment above those calls fixes the order, because the encryption step writes every mapped ConfigSage column and so needs those columns to exist. What the sequence lacks is a backup at its head. The only call to ArchiveDbSqlite here sits inside the task of the encryption step, after both schema steps have already done their work.

That placement has two consequences. First, the encryption step runs at most once per file, while user_version is 0, so a file that has been through it never reaches the archive call again. Any column a later release adds to the lists is then created in that file with no copy beside it. Second, even for a file that does get an archive, the copy is taken once CreateTable may already have changed one or both tables, so it is not the file the user had before the upgrade.

Take a file with user_version 1 whose ConfigSage table has every listed column except CompanyName. Today the check in ApplyDbUpdates finds that name missing and calls CreateTable for ConfigSage, and the encryption step then does nothing because its version is already 1. The file is altered and no archive exists. With the new lines, IsUpdatePending returns true on the same missing name, ArchiveDbSqlite runs, and only then does ApplyDbUpdates call CreateTable. The copy still has the table without CompanyName.

Now take a file with user_version 0 whose ConfigWebService table lacks IsHttpActivate. Today CreateTable runs on that table first and the archive follows, so the archive already carries the new column. With the new lines the archive comes first and holds the old table. The number of archives for that start is one in both cases; what differs is the state it captures. I want that difference spelled out in the request, because somebody who restores such an archive will get the older schema back, and the next start will simply update it again.

The simplest alternative is to call ArchiveDbSqlite inside each step, just before its CreateTable. I decide against it for three reasons. A file needing all three updates would produce three archives, and only the first would show the original state. The schema steps also hold an open connection while they check columns, and copying a database file underneath its own connection is something I prefer to avoid. Finally, archives made in quick succession could clash if their names are derived from the time, which I would have to check in the naming code. One decision ahead of all the steps removes these concerns together.

Another option is to archive on every start without asking whether anything is due. That is shorter, but this service is constructed in several places in the program, the admin view models and the web service core among them, and each construction would leave one more file in the folder. The archive is worth having only when something is about to change, so the question has to be asked first.

To ask it, I need the same column lists the two steps use. Today they are written inline in each step, one as a local array and one directly in the condition. Copying them into a separate check would invite drift: somebody adds a column to the step, forgets the check, and the upgrade silently loses its backup again. So the names move to two static arrays, _configSageColumns and _configWebServiceColumns, and the comparison moves to HasMissingColumns. Both the check and the steps go through them, so a new name added to an array reaches both sides at once.

The comparison itself keeps its meaning. A name counts as missing when no column returned by GetTableInfo has exactly that Name, and one missing name is enough. In the HTTPS step I leave the local columns variable in place, because its comment says a later check relies on the schema as it was before CreateTable. That costs a second read of the table information, which is negligible for a start-up step and avoids disturbing the data logic that follows.

IsUpdatePending opens its own connection for the column checks and closes it before returning, so nothing it opened is still holding the file when the copy starts. When no column is missing, it falls back to the version: anything not above 0 counts as pending, which matches the rule the encryption step applies. If a table were absent altogether, GetTableInfo should return no columns, so every name would count as missing, an archive would be made, and CreateTable would then create the table as it does now.

A failure to archive gains weight. Today, if the copy cannot be written, the schema steps have already been applied and only the encryption is held back. From now on the exception leaves the branch before ApplyDbUpdates, so no update happens on that start. I think this is the right way round, since altering the file after failing to save it defeats the purpose of the backup, and a later construction finds the same updates pending and tries again. It is a visible change, though, so the request states it.

If an update fails after a successful archive, the next start still finds work pending and makes another archive, much as a failed encryption step does today. I accept that instead of remembering an earlier archive, because the file may have changed in between. The summary of the encryption step says that it archives the file, which stops being true, so that wording goes too, and a short comment where the call used to be says where the copy is now made.

The tests worth having build a database by hand in each state. One with user_version 1 and no CompanyName should yield exactly one archive whose ConfigSage table lacks that column, while the live file has it. One with user_version 0 and an old ConfigWebService table should also yield a single archive, with the old table in it. One that is fully up to date should yield none, however many times the service is constructed. These pin down both the moment of the copy and its absence.

@@ -33,6 +33,22 @@
         /// </summary>
         static string DB_PATH = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Veldevo Informatique", DB_PRODUCT_NAME);
         static string DB_NAME = "Configuration.sqlite";
+        /// <summary>
+        /// ConfigSage columns that older files may lack; one missing name triggers the update.
+        /// </summary>
+        private static readonly string[] _configSageColumns =
+        {
+            "Token", "Folder", "MaestriaDefaultUser", "GescomDefaultUser", "SchemaName",
+            "MaestriaPassword", "GescomPassword", "UseOM", "CompanyName",
+        };
+        /// <summary>
+        /// Same list for the ConfigWebService table.
+        /// </summary>
+        private static readonly string[] _configWebServiceColumns =
+        {
+            "IsHttpActivate", "IsHttpsActivate", "SoapHttps", "RestHttps", "PortHttps",
+            "UseCustomCertificate", "CustomCertificateName",
+        };
         /// <summary>
         /// Default service catalogue built once by FillData; GetDefaultListConfigSageService hands
         /// out this same list instance.
@@ -321,6 +337,12 @@
                 }
                 else
                 {
+                    // One archive covers all the steps below, so it is made before the first of
+                    // them. If it cannot be made, the exception prevents every update.
+                    if (IsUpdatePending())
+                    {
+                        ArchiveDbSqlite();
+                    }
                     // Schema updates come before the encryption step: its Update calls write every
                     // mapped ConfigSage column, so those columns must already exist.
                     ApplyDbUpdates();
@@ -345,24 +367,10 @@
         {
             using (dbConn = GetConnection())
             {
-                var columns = dbConn.GetTableInfo("ConfigSage");
-                var columnsVersion = new string[]
-                {
-                    // spec changed columns
-                    "Token",
-                    "Folder",
-                    "MaestriaDefaultUser",
-                    "GescomDefaultUser",
-                    "SchemaName",
-                    "MaestriaPassword",
-                    "GescomPassword",
-                    "UseOM",
-                    "CompanyName",
-                };
                 // Example: a file whose ConfigSage table has every listed column except
                 // CompanyName goes through CreateTable once. sqlite-net then adds the missing
                 // column to the existing table, keeping the rows.
-                if (columnsVersion.Any(n => !columns.Any(c => c.Name == n)))
+                if (HasMissingColumns(dbConn, "ConfigSage", _configSageColumns))
                 {
                     // "Token" column doesn't exist, we recreate the table to update it
                     dbConn.CreateTable<ConfigSage>();
@@ -381,8 +389,7 @@
                 // Read before CreateTable below and not refreshed, so the later check still sees
                 // the old schema.
                 var columns = dbConn.GetTableInfo("ConfigWebService");
-                if (new[] {"IsHttpActivate", "IsHttpsActivate", "SoapHttps", "RestHttps", "PortHttps",
-                        "UseCustomCertificate", "CustomCertificateName"}.Any(n => !columns.Any(c => c.Name == n)))
+                if (HasMissingColumns(dbConn, "ConfigWebService", _configWebServiceColumns))
                 {
                     // "IsHttpActivate" column doesn't exist, we recreate the table to update it
                     dbConn.CreateTable<ConfigWebService>();
@@ -408,6 +415,33 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one expected name is absent from the live table.
+        /// </summary>
+        private static bool HasMissingColumns(SQLiteConnection connection, string tableName, string[] expectedColumns)
+        {
+            var columns = connection.GetTableInfo(tableName);
+            return expectedColumns.Any(n => !columns.Any(c => c.Name == n));
+        }
+
+        /// <summary>
+        /// Tells whether a start-up step is going to change the file. The connections used here are
+        /// closed on return, so the caller can copy the file safely.
+        /// </summary>
+        private bool IsUpdatePending()
+        {
+            using (var dbConn = GetConnection())
+            {
+                if (HasMissingColumns(dbConn, "ConfigSage", _configSageColumns) ||
+                    HasMissingColumns(dbConn, "ConfigWebService", _configWebServiceColumns))
+                {
+                    return true;
+                }
+            }
+            // Same rule as ApplyDbUpdateEncryption, which does nothing once the version is above 0.
+            return GetSqliteUserVersion() <= 0;
+        }
+
         private int GetSqliteUserVersion()
         {
             using (var dbConn = GetConnection())
@@ -431,7 +465,7 @@
         }
 
         /// <summary>
-        /// Runs at most once per file: while user_version is 0 it archives the file, encrypts every
+        /// Runs at most once per file: while user_version is 0 it encrypts every
         /// plain-text value and sets user_version to 1. The work runs on a pool thread and the
         /// constructor waits for it.
         /// </summary>
@@ -448,9 +482,8 @@
             // turns that into false.
             Task task = Task.Run(() =>
             {
-                // The backup is taken before any row changes; if the migration fails and runs
-                // again, another archive is made.
-                ArchiveDbSqlite();
+                // CreateDatabaseIfNotExist has already archived the file, before the first update;
+                // if the migration fails and runs again, another archive is made.
                 // manage encryption
                 var configSages = GetListConfigSageWithoutDecrypt();
 
